The gallery tests check index pages only by asking whether one thumbnail name appears or not. Nothing pins exactly which thumbnails a page shows, or in what order. So a page that repeated a photo, reordered photos or pulled one in from the wrong place would still pass. Two cases are also never generated: photos that exactly fill the last page, and a third category, whose page names are what the naming rule is really about. Add tests that state the full, ordered thumbnail list for a page and that cover these two cases.

The tests build categories of real JPEG files, fill a fresh main form's data with an output folder, a thumbnails-per-page count and the categories, and press the generate button. The first test then reads the HTML back as plain text. For index pages it uses Assert.Contains and Assert.DoesNotContain on single thumbnail names. For index.html it asserts that view1.jpg is present and view2.jpg absent. For category01.html it asserts view2.jpg and view3.jpg are present, and for category02.html only view4.jpg. For category1.html it asserts view5.jpg, and for category11.html it checks nothing but the navigation links.

That style leaves a lot open. index.html could show view1.jpg, view0.jpg in the wrong order, or view0.jpg twice, or an extra view6.jpg, and every assertion would still hold. category1.html is never checked for view6.jpg, and category11.html is never checked for view7.jpg at all. So the last page of the second category could be empty of thumbnails and nothing would fail. The comment says Moře uses category1.html and category11.html, but only the links back that up, not the contents.

What I want is a way for a test to state the whole thumbnail list of a page: these files, in this order, and nothing else. The natural tool is a small helper next to Page and SizeOf. It reads the page text and returns every view file name that appears in it, in document order. A test can then say Assert.Equal(new[] { "view0.jpg", "view1.jpg" }, Thumbnails(output, "index.html")). That one line covers presence, absence, order and duplicates together. The helper only needs a regular expression over the page text, view followed by digits and .jpg. That means one new import, System.Text.RegularExpressions. System.Linq is already imported for Cast and Select.

I considered parsing the HTML properly, or matching the whole anchor with its href, alt, width and height. The first test already pins the full anchor markup for view0 once. Repeating that markup for every thumbnail would tie the list checks to the alt text and sizes, which are not what these checks are about. A plain file-name match keeps the new assertions about which photos sit on which page. It also mirrors the existing Contains checks, which likewise match bare "view2.jpg" strings. One risk is that a page mentions a view file somewhere other than its thumbnail. The existing DoesNotContain checks already assume that doesn't happen. The descriptions used here, like "Hory 0" or "Les 0", contain no such text, so each thumbnail is probably matched exactly once.

None of the existing checks go away. The Contains and DoesNotContain lines stay and the exact lists come next to them. The first test's expected lists follow from its own comments and numbering. Hory is image0 to image4 and Moře is image5 to image7, at two per page. So index.html holds view0, view1; category01.html view2, view3; category02.html view4; category1.html view5, view6; and category11.html view7. Today the expectation for category11.html is [] in effect, since nothing is asserted. With the new lines it is exactly { "view7.jpg" }. For index.html, today any superset of view0 and view1 without view2 passes. With the new lines only the ordered pair view0, view1 passes.

The one-per-page test gets the same treatment. index.html must hold exactly view0.jpg and category01.html exactly view1.jpg. Its comment says category01.html has an empty forward link. So I also assert that no category02.html is written, which pins that the paging stops where the links say it does. This rests on the generator writing only pages that have thumbnails, which the empty forward link strongly suggests.

While I'm in the first test there is a smaller gap in the thumbnail sizes. The comment says all thumbnails share one size whatever the photo's shape. It names the 3:2 and 4:3 photos, but the only portrait photo, the 600×900 one that becomes view2.jpg, is never measured. That is the shape most likely to break a shared size. I add Assert.Equal(new Size(220, 147), SizeOf(output, "view2.jpg")) and widen the comment to mention the 2:3 photo.

The first missing case is the exact-fit boundary. The first test has five photos at two per page, so the last page is half full. The second test has two photos at one per page, which is full, but each page holds only one thumbnail. Nothing checks a page count where the photos divide evenly into pages of more than one thumbnail. That is where an off-by-one in the page count would add a trailing empty page. Take two photos at two per page. The correct result is index.html holding view0.jpg and view1.jpg, no category01.html at all, and empty anchors on both sides. The back link of a first page is the empty anchor followed by the next, as the index.html check in the first test shows. The forward link of a last page is the empty anchor, as the category02.html check shows. So the expected markup is two empty anchors in a row. I also check image1.html: its back link leads to image0.html and its forward link is empty, in the same form as the image4.html check.

The second missing case is a third category. The page naming rule in the comment is "category", then the category number, then from the second page on the page number. The only category numbers used so far are 0 and 1. For category 0 the first page is the special index.html, and category 1's pages are category1.html and category11.html. A third category is the first where an ordinary category number like 2 appears with a second page. With one thumbnail per page, I generate Les and Louka with one photo each and Pole with two. The photos become image0 to image3, numbered across categories as the header comment describes. The pages should then be index.html with view0, category1.html with view1, category2.html with view2 and category21.html with view3. category21.html's back link should lead to category2.html and its forward link should be empty.

The same test checks the category links on a photo page. The first test shows that every photo page links index.html for the first category and category1.html for the second. For image3, in the third category, I expect those two plus category2.html labelled Pole. image3 is the last photo of Pole, so its forward link is empty and its back link goes to image2.html. I also assert that generation reports no messages. The first test does the same with Assert.Empty, so a silent failure cannot pass as a correct gallery.

Photos names its files after the category and a counter starting at 0, so Les0.jpg, Louka0.jpg, Pole0.jpg and Pole1.jpg never clash in one folder. Each test takes its own Ui.NewFolder, so outputs don't mix. The Moře name stays as it is and the new names are plain ASCII. I leave the Generate helper and the unreadable-photo test unchanged. The new tests go before that test to keep the success cases together.

Some of these expectations, like the missing category01.html in the exact-fit case and the category2.html naming, rest on the documented rule and the existing link checks rather than on anything already asserted. That is the point of adding them: they turn the rule in the comments into checks. If the generator disagrees, the test shows exactly which page or link breaks the rule.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Generátor_XHTML_Galerií;
 using Xunit;
 
@@ -49,6 +50,12 @@
         return File.ReadAllText(Path.Combine(folder, name));
     }
 
+    /// <summary>The thumbnail files a page shows, in the order they appear on it.</summary>
+    static string[] Thumbnails(string folder, string name)
+    {
+        return Regex.Matches(Page(folder, name), @"view\d+\.jpg").Cast<Match>().Select(match => match.Value).ToArray();
+    }
+
     static Size SizeOf(string folder, string name)
     {
         using (Bitmap bitmap = new Bitmap(Path.Combine(folder, "images", name)))
@@ -77,9 +84,10 @@
         Assert.Equal(new Size(400, 300), SizeOf(output, "image1.jpg"));
         Assert.Equal(new Size(600, 900), SizeOf(output, "image2.jpg"));
         Assert.Equal(new Size(80, 60), SizeOf(output, "image7.jpg"));
-        // The 3:2 photo and the 4:3 photo both give 220×147 thumbnails, so all thumbnails share
-        // one size whatever the photo's shape.
+        // The 3:2 photo, the 2:3 photo and the 4:3 photo all give 220×147 thumbnails, so all
+        // thumbnails share one size whatever the photo's shape.
         Assert.Equal(new Size(220, 147), SizeOf(output, "view0.jpg"));
+        Assert.Equal(new Size(220, 147), SizeOf(output, "view2.jpg"));
         Assert.Equal(new Size(220, 147), SizeOf(output, "view7.jpg"));
 
         string image0 = Page(output, "image0.html");
@@ -108,18 +116,24 @@
         Assert.Contains("<a href=\"image0.html\"><img src=\".\\images\\view0.jpg\" alt=\"Chata &quot;U Lesa&quot; &amp; &lt;les&gt;\" width=\"220\" height=\"147\"/></a>", index);
         Assert.Contains("view1.jpg", index);
         Assert.DoesNotContain("view2.jpg", index);
+        // Each page shows exactly its own thumbnails, in photo order and each once.
+        Assert.Equal(new[] { "view0.jpg", "view1.jpg" }, Thumbnails(output, "index.html"));
         Assert.Contains("<a href=\"\"></a><a href=\"category01.html\">>></a>", index);
         string middle = Page(output, "category01.html");
         Assert.Contains("view2.jpg", middle);
         Assert.Contains("view3.jpg", middle);
+        Assert.Equal(new[] { "view2.jpg", "view3.jpg" }, Thumbnails(output, "category01.html"));
         Assert.Contains("<a href=\"index.html\">&lt;&lt;</a><a href=\"category02.html\">>></a>", middle);
         string last = Page(output, "category02.html");
         Assert.Contains("view4.jpg", last);
+        Assert.Equal(new[] { "view4.jpg" }, Thumbnails(output, "category02.html"));
         Assert.Contains("<a href=\"category01.html\">&lt;&lt;</a><a href=\"\"></a>", last);
         string second = Page(output, "category1.html");
         Assert.Contains("view5.jpg", second);
+        Assert.Equal(new[] { "view5.jpg", "view6.jpg" }, Thumbnails(output, "category1.html"));
         Assert.Contains("<a href=\"\"></a><a href=\"category11.html\">>></a>", second);
         Assert.Contains("<a href=\"category1.html\">&lt;&lt;</a><a href=\"\"></a>", Page(output, "category11.html"));
+        Assert.Equal(new[] { "view7.jpg" }, Thumbnails(output, "category11.html"));
     }
 
     [Fact]
@@ -134,6 +148,47 @@
         Assert.Contains("<a href=\"\"></a><a href=\"category01.html\">>></a>", Page(output, "index.html"));
         Assert.Contains("view1.jpg", Page(output, "category01.html"));
         Assert.Contains("<a href=\"index.html\">&lt;&lt;</a><a href=\"\"></a>", Page(output, "category01.html"));
+        Assert.Equal(new[] { "view0.jpg" }, Thumbnails(output, "index.html"));
+        Assert.Equal(new[] { "view1.jpg" }, Thumbnails(output, "category01.html"));
+        // The empty forward link of category01.html means there is no page after it.
+        Assert.False(File.Exists(Path.Combine(output, "category02.html")));
+    }
+
+    [Fact]
+    public void Generate_PhotosExactlyFillingPage_AddNoEmptyPage()
+    {
+        string folder = Ui.NewFolder();
+        string output = Path.Combine(folder, "out");
+        // Two photos at two thumbnails per page fill index.html exactly. Its forward link stays
+        // empty like its back link, and no category01.html is written for nothing.
+        Assert.Empty(Generate(output, 2, Photos(folder, "Vše", new Size(80, 60), new Size(80, 60))));
+        Assert.Equal(new[] { "view0.jpg", "view1.jpg" }, Thumbnails(output, "index.html"));
+        Assert.Contains("<a href=\"\"></a><a href=\"\"></a>", Page(output, "index.html"));
+        Assert.False(File.Exists(Path.Combine(output, "category01.html")));
+        Assert.Contains("<a href=\"image0.html\">&lt;&lt;</a><a href=\"\"></a>", Page(output, "image1.html"));
+    }
+
+    [Fact]
+    public void Generate_ThirdCategory_NumbersItsPagesAndPhotosOn()
+    {
+        string folder = Ui.NewFolder();
+        string output = Path.Combine(folder, "out");
+        Size small = new Size(80, 60);
+        // One photo each in Les and Louka and two in Pole give image0 to image3. At one thumbnail
+        // per page the third category starts on category2.html and goes on to category21.html.
+        Assert.Empty(Generate(output, 1, Photos(folder, "Les", small), Photos(folder, "Louka", small), Photos(folder, "Pole", small, small)));
+        Assert.Equal(new[] { "view0.jpg" }, Thumbnails(output, "index.html"));
+        Assert.Equal(new[] { "view1.jpg" }, Thumbnails(output, "category1.html"));
+        Assert.Equal(new[] { "view2.jpg" }, Thumbnails(output, "category2.html"));
+        Assert.Equal(new[] { "view3.jpg" }, Thumbnails(output, "category21.html"));
+        Assert.Contains("<a href=\"category2.html\">&lt;&lt;</a><a href=\"\"></a>", Page(output, "category21.html"));
+        // Every photo page links all three categories by their first pages.
+        string image3 = Page(output, "image3.html");
+        Assert.Contains("<a href=\"index.html\">Les</a>", image3);
+        Assert.Contains("<a href=\"category1.html\">Louka</a>", image3);
+        Assert.Contains("<a href=\"category2.html\">Pole</a>", image3);
+        // image3 is the last Pole photo: it links back to image2 and has an empty forward link.
+        Assert.Contains("<a href=\"image2.html\">&lt;&lt;</a><a href=\"\"></a>", image3);
     }
 
     [Fact]
